Encapsulation and decapsulation ask CNG for the output sizes, then fetch the data, but the byte counts reported by the fetching call are ignored. A short result would be returned as if complete, and the mistake would surface later as an unrelated failure. Such a mismatch should raise a cryptographic exception naming the call, the output and both sizes, and a failed encapsulation should leave the caller's output variables untouched.

Both operations follow the same two-call pattern: a query with null buffers gives the sizes, arrays of those sizes are allocated, and a second call fills them. That second call also writes its own counts back through the out arguments, into secretLength and, for encapsulation, ciphertextLength. Nobody looks at those values afterwards. nmtsi.gkvtu receives only the return status, so a call that reports success with a different count than the query goes through unnoticed. The comment in rpbav speaks of arrays of exactly those sizes, yet nothing confirms that they are filled.

Take decapsulation where the query says 32. If the second call reports 32, qpccz returns the array, and that must stay so. If it reports 24, the present lines still return a 32-element array, and since managed arrays start zeroed, the last 8 bytes are zero unless the call touched them. The caller takes this for a shared secret, and whatever is derived from it fails to match the other side, far from the cause. With the check, the same case throws a CryptographicException reading "BCryptDecapsulate returned 24 bytes of shared secret; 32 bytes were expected."

I considered trimming the arrays to the reported count. That suits calls whose query only gives an upper bound, but here the code treats the queried size as exact, so a shorter array would just pass the same problem on in another form. Failing is clearer. I compare for inequality rather than only for a smaller count, because a larger count contradicts the query just as much. The comparison goes into one small private helper, since three outputs need it and the message should read alike for each. CryptographicException is the natural type for a failed crypto call; what gkvtu itself throws is still to be checked, but I leave that path alone, so status failures surface exactly as they do now.

Encapsulation has one more wrinkle. It stores the new arrays straight into the out parameters before the second call, so if that call fails, the caller's variables already refer to arrays that hold no valid result. Adding a check after the call would widen that window. I therefore fill local buffers and assign both out parameters only after both counts are confirmed. On success the caller gets the same two arrays as before; on failure its variables keep whatever they held.

A mismatch is hard to provoke from a test, because the native functions are static calls. What a test can pin down, on a system whose CNG supports these functions, is the normal path: encapsulate, decapsulate the resulting ciphertext, and compare the two secrets for equality. That guards against the checks being wired to the wrong length, for instance the secret compared with the ciphertext size. The helper can be exercised separately through reflection: 32 against 32 returns quietly, while 24 against 32 throws with both numbers in the message.

@@ -47,9 +47,15 @@
 			// The first call passes null buffers to learn both output sizes. The second call fills
 			// arrays of exactly those sizes.
 			nmtsi.gkvtu(nmtsi.BCryptEncapsulate(uzbhq, null, 0, out secretLength, null, 0, out ciphertextLength, 0u));
-			sharedSecret = new byte[secretLength];
-			ciphertext = new byte[ciphertextLength];
-			nmtsi.gkvtu(nmtsi.BCryptEncapsulate(uzbhq, sharedSecret, secretLength, out secretLength, ciphertext, ciphertextLength, out ciphertextLength, 0u));
+			byte[] secretBuffer = new byte[secretLength];
+			byte[] ciphertextBuffer = new byte[ciphertextLength];
+			nmtsi.gkvtu(nmtsi.BCryptEncapsulate(uzbhq, secretBuffer, secretLength, out secretLength, ciphertextBuffer, ciphertextLength, out ciphertextLength, 0u));
+			CheckOutputLength("BCryptEncapsulate", "shared secret", secretBuffer.Length, secretLength);
+			CheckOutputLength("BCryptEncapsulate", "ciphertext", ciphertextBuffer.Length, ciphertextLength);
+			// The out parameters are assigned last, so a failure above leaves the caller's variables
+			// as they were.
+			sharedSecret = secretBuffer;
+			ciphertext = ciphertextBuffer;
 		}
 
 		[System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, UnmanagedCode = true)]
@@ -61,7 +67,21 @@
 			nmtsi.gkvtu(nmtsi.BCryptDecapsulate(uzbhq, ciphertext, ciphertext.Length, null, 0, out secretLength, 0u));
 			byte[] sharedSecret = new byte[secretLength];
 			nmtsi.gkvtu(nmtsi.BCryptDecapsulate(uzbhq, ciphertext, ciphertext.Length, sharedSecret, secretLength, out secretLength, 0u));
+			CheckOutputLength("BCryptDecapsulate", "shared secret", sharedSecret.Length, secretLength);
 			return sharedSecret;
+		}
+
+		// Compares the byte count that a CNG call reports with the size of the buffer it was given.
+		// That size comes from the preceding query, so any difference means the output is unusable.
+		private static void CheckOutputLength(string function, string output, int expected, int written)
+		{
+			if (written != expected)
+			{
+				throw new System.Security.Cryptography.CryptographicException(string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"{0} returned {1} bytes of {2}; {3} bytes were expected.",
+					function, written, output, expected));
+			}
 		}
 	}
 }
